The draggable letter misbehaves when something interrupts it. If a child grabs a piece that is still gliding home, the glide keeps pulling it from under the finger. A glide still running when a fade-out finishes can move the piece away from its start again. Asking for a fade-out during a fade-in flashes the piece to full opacity, and a release during a fade-out is still judged as a new drop. A canceled touch also counts as a drop. Interruptions should leave the piece in a sensible place, and a canceled drag should simply send it home.

The piece has two animations, one for its position and one for its opacity, and Update steps each of them whenever it reports isPlaying. That is fine as long as one thing happens at a time. The trouble is that a glide takes half a second, as _animalMoveDuration says, and in that time a finger can land on the piece or a fade-out can run its course. Nothing tells the glide that it has lost its claim on the position, so it goes on writing to the layer every frame.

Grabbing is the most visible case. OnLayerTouchBegan only takes the layer out of its parent and puts it back, probably to bring it to the front. Suppose a piece is dropped 300 units from its start, is sent home, and is caught when it is 150 units away. Today the next Update calls _moveAnim.Update() because the animation is still playing, and the target delegate moves the layer further along its old path, whatever the finger does. With the glide given up at touch-down, no further step is taken, and the position belongs to whatever handles the drag.

The second case is a glide that outlives a fade-out. When the fade-out ends, OnBasicAnimEnded sets the position to _startPos and starts the fade-in. If _moveAnim is still playing, its next step puts the layer back at some point on the way, and the piece fades in there while sliding home. The end of the fade-out should settle the position for good, so it has to end the glide as well.

The obvious tool would be a stop call on the animation, but this class only ever uses Play, Update, isPlaying and the from, to, duration, target and listener members, and I do not want to lean on a method I have not checked. A flag in the piece, _isGliding, does the job without one. Snapin sets it, a touch or a finished fade-out clears it, and Update steps the glide only while it is set. An abandoned _moveAnim may still claim to be playing, but that no longer matters, because nobody asks it until the next Snapin. That call uses Play(true), which presumably restarts from the beginning; the present code already relies on this when a piece is released near its start before an earlier glide has finished.

The flag also has to clear itself when a glide finishes normally. After each step I copy _moveAnim.isPlaying into it, so a completed glide ends as it does now. The order inside Update matters too. The fade is stepped first, and if that step ends the fade-out, the callback probably runs inside it, so the flag is already down when the glide is considered in the same frame. I keep that order and say why in a comment, since swapping the two blocks would look harmless.

The fade-out needs a guard of its own. Fadeout adds the piece as a listener each time it is called, and the comment there says the listener is removed again in Fadein. Two calls before the first fade-out ends would register it twice, and depending on how the animation stores its listeners, one registration could survive and be reported at the end of the fade-in. It would also restart the fade from full opacity. An _isFadingOut flag lets the second call return at once, since the fade-out it asks for is already under way.

The same flag answers what a release during the fade-out should mean. OnLayerTouchEnded currently compares positions regardless, so a release 60 units away gives 3600, which is not below 3000, and listeners hear of a drop for a piece that is already leaving. The name layer calls both Snapin and Fadeout on these pieces, so a repeated report could well lead to another of those calls. Ignoring the release is safe, because the end of the fade-out places the piece at its start whatever the finger did. Once the fade-in has begun, releases are judged by distance again, so a child can pick the piece up while it is still appearing.

That leads to the opacity. A piece caught early in its fade-in and dropped again might stand at 0.4 when Fadeout is called. Today fromValue is 1, so it flashes to full strength before vanishing. Starting from the current opacity gives 0.4 down to 0. I keep the last value written in _opacity, filled by the same delegate that writes to the layer, because the piece only ever writes the layer's opacity here and I would rather not assume what reading it back returns. It starts at 1, so a piece that has never faded behaves exactly as before.

Canceled touches are a separate decision in the same spirit. OnLayerTouchCanceled forwards to OnLayerTouchEnded, so a drag cut short by the system 60 units out is reported as if the child had chosen that spot. At 50 units it gives 2500 and the piece snaps back. I want the second outcome in both cases, so cancellation calls Snapin directly. Listeners will no longer hear about far cancellations. That should be acceptable, since they already hear nothing when a piece is released near its start, but it is worth checking that the name layer does not count on a report for every touch.

A cancel during a fade-out does start a glide, and so does a Snapin from outside at that moment. I considered refusing it, but the end of the fade-out clears _isGliding and puts the piece at _startPos, so the result is right without another condition. Snapin therefore keeps working for its callers at any time: it always starts from wherever the layer is and always heads for the start.

One thing stays deliberately as it is. A tap on a gliding piece that is still far out stops it, and the release is then judged by distance, so listeners may be told of a drop at that spot. That is already how such a release is judged, and the listener can send the piece home again. Remembering whether the finger really moved would be a different rule about what a drop is, and I see no need for it here.

Tests should pin the interruptions rather than the animation curves. Touching a piece in mid-glide and stepping Update must leave its position alone. Calling Snapin and then Fadeout, and stepping past the end of the fade-out, must leave it at the start. Two Fadeout calls in a row must give one fade-out and one fade-in. A release 60 units away must reach listeners once normally and not at all during a fade-out, and a cancel at the same distance must reach nobody and end with the piece at home.

@@ -1,7 +1,10 @@
 /*
  * A draggable game piece that remembers where it started. On release it glides back if it ended
  * near the start; otherwise it tells its listeners. Fadeout ends by putting the piece back at its
- * start and fading it in again. Both animations are stepped in Update only while playing.
+ * start and fading it in again. Both animations are stepped in Update only while playing, and the
+ * glide only until something else takes over the position: a new touch, or a fade-out that has put
+ * the piece back. A fade-out always runs to its end; releases and further Fadeout calls are ignored
+ * meanwhile. A canceled touch is not a drop, the piece just glides back.
  */
 using UnityEngine;
 
@@ -14,6 +17,21 @@
 
 		private AUBasicAnim<Vector2> _moveAnim = new AUBasicAnim<Vector2>();
 		private AUBasicAnim<float> _fadeAnim = new AUBasicAnim<float>();
+
+		/// <summary>
+		/// Whether the glide home still decides the position. Cleared as soon as a touch or a finished
+		/// fade-out takes over, even if _moveAnim has not run to its end and still says it is playing.
+		/// </summary>
+		private bool _isGliding = false;
+		/// <summary>
+		/// True from Fadeout until the piece is back at its start and the fade-in begins.
+		/// </summary>
+		private bool _isFadingOut = false;
+		/// <summary>
+		/// The opacity last written to the layer, so that a fade-out can take over from a fade-in
+		/// that is still running.
+		/// </summary>
+		private float _opacity = 1;
 
 		// private constants
 		private const float _animalMoveDuration = 0.5f;
@@ -32,6 +50,7 @@
 			_startPos = _layer.position;
 
 			_fadeAnim.AddTarget(delegate(float val) {
+				_opacity = val;
 				_layer.opacity = val;
 			});
 
@@ -42,16 +61,22 @@
 		}
 		
 		void Update() {
+			// The fade is stepped first: when its end puts the piece back at the start, a glide that
+			// was still running must not move it again in the same frame.
 			if (_fadeAnim.isPlaying) {
 				_fadeAnim.Update();
 			}
 
-			if (_moveAnim.isPlaying) {
+			if (_isGliding) {
 				_moveAnim.Update();
+				_isGliding = _moveAnim.isPlaying;
 			}
 		}
 
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
+			// The finger takes over from a glide that is still on its way home.
+			_isGliding = false;
+
 			AULayer parent = layer.parent;
 			layer.parent = null;
 			layer.parent = parent;
@@ -64,6 +89,11 @@
 		}
 
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt) {
+			// The piece is already leaving and will be put back at its start, so this is no new drop.
+			if (_isFadingOut) {
+				return false;
+			}
+
 			// Ending 50 units away gives 2500 < 3000, so the piece snaps back; ending 60 units
 			// away gives 3600, so listeners are told.
 			if ((_layer.position - _startPos).SqrMagnitude() < _snapDistance) {
@@ -79,22 +109,36 @@
 		}
 
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
-			OnLayerTouchEnded(layer, evt);
+			// Nobody chose this spot, so listeners are not told, however far away the piece is.
+			Snapin();
 		}
 		
 		public void OnBasicAnimEnded(AUBasicAnim anim) {
 			// Only the fade-out has this listener, so its end moves the piece home and starts the
 			// fade-in. Fadein removes the listener, so the fade-in's end triggers nothing.
 			if (anim == _fadeAnim) {
+				_isFadingOut = false;
+				// A glide left over from before would pull the piece away from its start again.
+				_isGliding = false;
 				_layer.position = _startPos;
 				Fadein();
 			}
 		}
 
+		/// <summary>
+		/// Fades the piece out from its current opacity, puts it back at its start and fades it in
+		/// again. Does nothing if the piece is already fading out.
+		/// </summary>
 		public void Fadeout() {
-			// Added here and removed in Fadein, so that only the fade-out's end is reported.
+			if (_isFadingOut) {
+				return;
+			}
+			_isFadingOut = true;
+
+			// Added here and removed in Fadein, so that only the fade-out's end is reported. The
+			// check above keeps it from being added twice.
 			_fadeAnim.AddListener(this);
-			_fadeAnim.fromValue = 1;
+			_fadeAnim.fromValue = _opacity;
 			_fadeAnim.toValue = 0;
 			_fadeAnim.duration = _fadeOutDuration;
 			_fadeAnim.Play(true);
@@ -108,7 +152,11 @@
 			_fadeAnim.Play(true);
 		}
 
+		/// <summary>
+		/// Sends the piece home. A new touch or the end of a fade-out cuts the glide short.
+		/// </summary>
 		public void Snapin() {
+			_isGliding = true;
 			// Glides from wherever the layer is now back to the start over 0.5 seconds.
 			_moveAnim.fromValue = _layer.position;
 			_moveAnim.toValue = _startPos;
